The pie and doughnut layout makes room for exploded slices using only the first series' explosion setting. A single point pulled out further than that setting, or any later ring of a doughnut, gets no room, so its slice is pushed beyond the area meant for the chart.

Size the chart so that every drawn slice fits at its own explosion. Such charts will come out smaller, including their depth. Hidden and zero-value points must not affect the size, and charts where no drawn point exceeds the first series' setting must look as they do today.

Two parts of this layout have to agree on explosion, and today they don't. ScaleForExplosion shrinks a radius by the Explosion read from GetFirstSeries().fedj(). The slice loop, however, passes chartDataPoint.Explosion to ComputeSliceTransform, so each slice moves by the value of its own point. The size is chosen from one number and the movement from another.

While every point carries the same value as the first series, the two match exactly. The shift is the explosion percent of the already reduced radius, so a path radius of 100 with explosion 25 becomes 80, the slice moves by 20, and its outer edge ends at 100 again. That is a sound relation, and I want to keep it.

It breaks as soon as one point differs. Take a path radius of 100 on both axes, a first series setting of 0 and one visible point with explosion 50. ScaleForExplosion divides by 1, so the radius stays 100, and the shift along the bisector is 50. The outer edge of that slice then wants to reach 150 from the center, although the path only allows 100. The class summary says the translation is kept on the canvas, so in a tight chart the slice probably moves less than requested, and with space around the pie it leaves the chart's own area.

Doughnuts have the same gap in a worse form. The ring comment shows series 0 at the innermost ring and the last series at the outer edge. The only setting consulted therefore belongs to the ring furthest from the border. With three series, a path radius of 100 and explosion 20 on the points of the last one only, the outer ring ends at 100 and its slices ask to reach 120.

The remedy is to let the divisor come from the largest explosion that will actually be applied. In the first example it becomes 1.5, the radius about 66.7 and the shift about 33.3, which brings the outer edge back to 100. In the doughnut example the divisor is 1.2, the radius about 83.3 and the shift about 16.7, and the edge again lands on 100. Any slice with a smaller explosion stays inside that limit.

I keep the first series' own setting as the starting value and only ever raise it. Points probably inherit the series setting when they have none of their own, but I don't want the size to rest on that assumption. With this floor, a chart whose drawn points never exceed the first series' setting gets the same divisor as now. A negative setting leaves the radius alone today, and clamping the explosion share at 0 preserves that.

A tighter rule for doughnuts is tempting. An inner ring ends well short of the outer edge, so part of its movement is absorbed by the rings outside it. In the 25-wide ring example from the comment, the middle ring ends at 75 and could move by 20 without reaching 100. I decide against using that slack, because the first series sits innermost and already reserves room as if it were the full radius. Giving later rings a different rule would make the size depend on series order in a way that is hard to explain.

Another option is to measure only the direction in which each slice moves, since a slice moving diagonally needs less room on each axis. That would make the pie change size when its start angle changes, which would look wrong to anyone rotating a chart. A single divisor for radiusY, radiusX and depth also keeps the proportions of the pie, and ComputeRadii already treats the three sizes that way.

Only slices that are drawn should claim space. The angle calculation already gives a sweep of 0 to points that DataPoint.aamj marks as hidden and to points whose aamt() value passes MathUtil.adyp. I move that condition into a shared check, so the sizing and the sweeps cannot drift apart. A zero-value point with explosion 80 then has no influence on the radius.

The slice loop itself needs a different test, and I have to be careful there. It skips only hidden points, and a zero-sweep point still gets its SeriesPoints entry. Using the shared check in that loop would drop those entries, which something else probably reads, so the loop keeps testing DataPoint.aamj alone.

The sizing and the drawing also have to cover the same series: only the first for a plain pie, all of them for a doughnut. I take that choice out of the loop counter and let both sides ask for the same set. This is also a good moment to separate the ring geometry from the placing of one series' slices. LayoutSlices currently does both with names such as num4 to num7, and num5 and num7 merely copy num4 and num6. The ring width, the inflation amounts and the order of the calls do not change.

ScaleForExplosion is protected, so a derived class may call it directly. I keep its signature and let it work out the largest explosion on each call instead of reading a stored value, which could be stale or not yet set. ComputeRadii therefore walks the points three times, which is acceptable for the number of slices a pie can sensibly show. Construction stays as it is: the factory code that returns new PieSeriesLayout(group) needs no adjustment.

The visible consequence is that charts with a strongly exploded point come out smaller, and this is intended. Anything positioned from the recorded SeriesPoints gets the reduced rectangles along with the slices. Labels or other elements that take their position straight from the shape path still have to be checked against such a chart. The sweeps are computed from pieBounds, which shrinks by the same factor on both axes, so I expect them to stay the same, but that is worth confirming.

Tests should pin the recorded rectangles. A plain pie with series setting 0 and one point at 50 should give an unshifted slice a width of two thirds of the path's full width. A setting of 25 with all points at 25 should still give 80 for a path radius of 100. Hiding the point at 50, or setting its value to zero, should bring the full radius back. A doughnut with explosion only on its last series should shrink, while a plain pie with a second, exploded series should not, because that series is never laid out.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Lays out pie and doughnut slices for one chart group. BuildLayout stores the shape path, which
 /// ComputeRadii, GetStartAngle and slice placement read, and runs LayoutSlices between two
-/// options.bmej calls. LayoutSlices sizes the pie from the path, turns each series' values into
-/// sweep angles, shifts exploded slices by a translation kept on the canvas, and passes each slice
-/// to a wqk renderer while recording its geometry as SeriesPoints. A plain pie lays out only the
-/// first series; a doughnut lays out every series as a ring.
+/// options.bmej calls. LayoutSlices sizes the pie from the path, leaving room for the largest
+/// explosion of any drawn slice, and gives each series its ring. LayoutSeries turns the series'
+/// values into sweep angles, shifts exploded slices by a translation kept on the canvas, and passes
+/// each slice to a wqk renderer while recording its geometry as SeriesPoints. A plain pie lays out
+/// only the first series; a doughnut lays out every series as a ring.
 /// </summary>
 internal class PieSeriesLayout : ChartRendererBase
 {
@@ -72,14 +73,11 @@
 
     protected float ScaleForExplosion(float radius)
     {
-        // Shrinks a radius so that exploded slices still fit: with Explosion 25, 100 becomes 100 /
-        // 1.25 = 80. The first series' setting applies to every radius, and 0 leaves the value
-        // unchanged.
-        if (GetFirstSeries().fedj().Explosion >= 0)
-        {
-            radius /= 1f + (float)GetFirstSeries().fedj().Explosion / 100f;
-        }
-        return radius;
+        // Shrinks a radius so that exploded slices still fit: with a largest explosion of 25, 100
+        // becomes 100 / 1.25 = 80. The shift of a slice is a percent of the reduced radius, so the
+        // furthest slice ends exactly at the original one. The same explosion applies to every
+        // radius, which keeps the proportions of the pie, and 0 leaves the value unchanged.
+        return radius / (1f + ExplosionShare(GetLargestExplosion()));
     }
 
     protected static TransformMatrix CreateSliceTransform(double startAngle, double sweepAngle, float radius, int explosion, System.Drawing.RectangleF sliceBounds, System.Drawing.SizeF canvasSize, System.Drawing.RectangleF offset)
@@ -100,8 +98,9 @@
         // is startAngle + 90 plus half the sweep, passed through MathUtil.adyf before Sin and Cos.
         double d2 = startAngle + 90.0;
         double num = MathUtil.adyf(d2 + sweepAngle / 2.0);
-        float num2 = horizontalRadius * ((float)explosion / 100f);
-        float num3 = verticalRadius * ((float)explosion / 100f);
+        float explosionShare = ExplosionShare(explosion);
+        float num2 = horizontalRadius * explosionShare;
+        float num3 = verticalRadius * explosionShare;
         float dx = num2 * (float)System.Math.Sin(num);
         float dy = (0f - num3) * (float)System.Math.Cos(num);
         System.Drawing.RectangleF rectangleF = SliceBounds(sliceBounds, d2, sweepAngle);
@@ -150,7 +149,7 @@
         for (int j = 0; j < array.Length; j++)
         {
             // Hidden or zero points get 0 and do not add to the running sum.
-            if (DataPoint.aamj(points[j]) || MathUtil.adyp(points[j].aamt()))
+            if (!HasSlice(points[j]))
             {
                 array[j] = 0.0;
                 continue;
@@ -174,6 +173,13 @@
         return array;
     }
 
+    private static bool HasSlice(DataPoint point)
+    {
+        // Hidden points and points with a zero value get no sweep, so they neither draw anything
+        // nor need room when exploded.
+        return !DataPoint.aamj(point) && !MathUtil.adyp(point.aamt());
+    }
+
     protected static double[] ComputeSeriesAngles(double startAngle, ZenbeMex.Drawing.Charts.ChartSeries series, System.Drawing.RectangleF bounds)
     {
         return ComputeSliceAngles(startAngle, series.fedx().cflj().desd(), series.fedx().cflj().desb(), bounds);
@@ -186,48 +192,49 @@
             return;
         }
         ComputeRadii();
-        float num = 0f;
-        int num2 = 1;
+        ZenbeMex.Drawing.Charts.ChartSeries[] laidOutSeries = GetLaidOutSeries();
+        float ringWidth = 0f;
         if (IsDoughnut())
         {
             // For a doughnut, the band between the hole and the outer radius is split evenly into
             // one ring per series.
-            num = (radiusY - holeBounds.Height / 2f) / (float)GetSeriesCount();
-            num2 = GetSeriesCount();
-        }
-        for (int i = 0; i < num2; i++)
-        {
-            ZenbeMex.Drawing.Charts.ChartSeries chartSeries = pieGroup.znx()[i];
-            double num3 = GetStartAngle();
-            wqk sliceRenderer = new wqk(chartSeries, options);
-            double[] array = ComputeSeriesAngles(num3, chartSeries, pieBounds);
-            DataPoint[] array2 = chartSeries.fedx().cflj().desd();
-            float num4 = (float)i * num;
-            float num5 = num4;
+            ringWidth = (radiusY - holeBounds.Height / 2f) / (float)laidOutSeries.Length;
+        }
+        for (int i = 0; i < laidOutSeries.Length; i++)
+        {
             // Series i has its outer bounds shrunk by (count - 1 - i) ring widths and its hole
             // grown by i widths: radiusY 100, hole height 50 and 3 series give width 25 and
             // vertical rings 25-50, 50-75 and 75-100. The same width is applied on both axes.
-            float num6 = (float)(i + 1 - GetSeriesCount()) * num;
-            float num7 = num6;
-            System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Inflate(pieBounds, num6, num7);
-            System.Drawing.RectangleF rectangleF2 = System.Drawing.RectangleF.Inflate(holeBounds, num4, num5);
-            for (int j = 0; j < array.Length; j++)
-            {
-                // Each series starts at the group start angle; slices hidden per DataPoint.aamj
-                // get nothing and do not advance it, and aamm() gives the index used for
-                // formatting and explosion.
-                if (!DataPoint.aamj(array2[j]))
-                {
-                    int num8 = array2[j].aamm();
-                    ZenbeMex.Drawing.Charts.ChartDataPoint chartDataPoint = chartSeries.fedn(num8);
-                    TransformMatrix obj = ComputeSliceTransform(num3, array[j], radiusY, radiusX, chartDataPoint.Explosion, options.bmep(), rectangleF, shapePath.cdsg());
-                    System.Drawing.RectangleF rectangleF3 = obj.cdov(rectangleF);
-                    System.Drawing.RectangleF holeRect = obj.cdov(rectangleF2);
-                    AddSlice(sliceRenderer, num3, array[j], rectangleF3, holeRect, num8);
-                    SeriesPoints item = SeriesPoints.bxiw(ccqq(), num8, chartSeries, rectangleF3, holeRect, depth, num3, array[j]);
-                    ccql(item);
-                    num3 += array[j];
-                }
+            float outerGrowth = (float)(i + 1 - laidOutSeries.Length) * ringWidth;
+            float holeGrowth = (float)i * ringWidth;
+            System.Drawing.RectangleF ringBounds = System.Drawing.RectangleF.Inflate(pieBounds, outerGrowth, outerGrowth);
+            System.Drawing.RectangleF ringHole = System.Drawing.RectangleF.Inflate(holeBounds, holeGrowth, holeGrowth);
+            LayoutSeries(laidOutSeries[i], ringBounds, ringHole, options);
+        }
+    }
+
+    private void LayoutSeries(ZenbeMex.Drawing.Charts.ChartSeries chartSeries, System.Drawing.RectangleF ringBounds, System.Drawing.RectangleF ringHole, RenderOptions options)
+    {
+        double startAngle = GetStartAngle();
+        wqk sliceRenderer = new wqk(chartSeries, options);
+        double[] sweepAngles = ComputeSeriesAngles(startAngle, chartSeries, pieBounds);
+        DataPoint[] points = chartSeries.fedx().cflj().desd();
+        for (int i = 0; i < sweepAngles.Length; i++)
+        {
+            // Each series starts at the group start angle; slices hidden per DataPoint.aamj get
+            // nothing and do not advance it, and aamm() gives the index used for formatting and
+            // explosion. Zero-value points are not drawn but still get their SeriesPoints.
+            if (!DataPoint.aamj(points[i]))
+            {
+                int pointIndex = points[i].aamm();
+                ZenbeMex.Drawing.Charts.ChartDataPoint chartDataPoint = chartSeries.fedn(pointIndex);
+                TransformMatrix transform = ComputeSliceTransform(startAngle, sweepAngles[i], radiusY, radiusX, chartDataPoint.Explosion, options.bmep(), ringBounds, shapePath.cdsg());
+                System.Drawing.RectangleF sliceRect = transform.cdov(ringBounds);
+                System.Drawing.RectangleF holeRect = transform.cdov(ringHole);
+                AddSlice(sliceRenderer, startAngle, sweepAngles[i], sliceRect, holeRect, pointIndex);
+                SeriesPoints item = SeriesPoints.bxiw(ccqq(), pointIndex, chartSeries, sliceRect, holeRect, depth, startAngle, sweepAngles[i]);
+                ccql(item);
+                startAngle += sweepAngles[i];
             }
         }
     }
@@ -252,8 +259,9 @@
     private void ComputeRadii()
     {
         System.Drawing.PointF center = shapePath.apqa();
-        // All three sizes are reduced for the first series' explosion before pieBounds and
-        // holeBounds are built, so both rectangles already leave room for it.
+        // All three sizes are reduced for the largest explosion of the drawn slices, or for the
+        // first series' own setting if that is larger, before pieBounds and holeBounds are built,
+        // so both rectangles already leave room for it.
         radiusY = ScaleForExplosion(shapePath.cdsn());
         radiusX = ScaleForExplosion(shapePath.cdso());
         depth = ScaleForExplosion(shapePath.cdsr());
@@ -274,6 +282,25 @@
             result = RectangleFromCenter(center, w, h);
         }
         return result;
+    }
+
+    private int GetLargestExplosion()
+    {
+        // Starts from the first series' own setting, so the room it asks for is never reduced, and
+        // raises it to the largest explosion of any drawn slice: a setting of 0 with one point at
+        // 50 gives 50. In a doughnut every ring counts as if it reached the outer radius.
+        int largest = GetFirstSeries().fedj().Explosion;
+        foreach (ZenbeMex.Drawing.Charts.ChartSeries chartSeries in GetLaidOutSeries())
+        {
+            foreach (DataPoint point in chartSeries.fedx().cflj().desd())
+            {
+                if (HasSlice(point))
+                {
+                    largest = System.Math.Max(largest, chartSeries.fedn(point.aamm()).Explosion);
+                }
+            }
+        }
+        return largest;
     }
 
     private static System.Drawing.RectangleF SliceBounds(System.Drawing.RectangleF bounds, double startAngle, double sweepAngle)
@@ -328,6 +355,13 @@
         return startAngle + offset < endAngle;
     }
 
+    private static float ExplosionShare(int explosion)
+    {
+        // The part of a radius by which a slice moves outward: 25 gives 0.25. Negative values
+        // count as no explosion.
+        return (float)System.Math.Max(explosion, 0) / 100f;
+    }
+
     private static float MaxAbs(float first, float second)
     {
         return System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
@@ -344,6 +378,19 @@
         return firstSeries;
     }
 
+    private ZenbeMex.Drawing.Charts.ChartSeries[] GetLaidOutSeries()
+    {
+        // Every series for a doughnut, only the first for a plain pie. Sizing and drawing both use
+        // this list, so a series that is not drawn cannot shrink the pie.
+        int count = IsDoughnut() ? GetSeriesCount() : System.Math.Min(GetSeriesCount(), 1);
+        ZenbeMex.Drawing.Charts.ChartSeries[] laidOutSeries = new ZenbeMex.Drawing.Charts.ChartSeries[count];
+        for (int i = 0; i < count; i++)
+        {
+            laidOutSeries[i] = pieGroup.znx()[i];
+        }
+        return laidOutSeries;
+    }
+
     protected int GetSeriesCount()
     {
         return pieGroup.znx().Count;
